ContainerShape does avoidable work on paths that layout and painting hit constantly. A minimum size worked out while a child's bounds change is being handled is thrown away straight afterwards, so the children get measured again for the same answer. Repeat queries also look up a page nobody uses, and an unpadded container still goes through deflation each time its client rectangle is read. Please cut this waste. A minimum size asked for during a child change should reflect the child's new bounds and stay usable afterwards. Client rectangles must stay as they are.

The expensive step here is the minimum size of a container. GetMinimumSizeInScaleUnits keeps the result of GetMinimumChildrenBounds in m_rcCachedChildrenBounds, a nullable rectangle where null means stale. As long as the cache holds a value the query is cheap. When it is empty, the bounds are worked out from the children, and the cost most likely grows with how many children there are. What matters is how often a finished result gets discarded.

OnChildBoundsChanged discards one more often than it needs to. It calls the base handler first and RefreshCachedChildrenBounds second. Anything that asks for the minimum size during the base call therefore stores a result that is wiped a moment later. The base handler is a likely place for such a question, because reacting to a moved child is when a container would check whether it still fits, though I infer that rather than know it.

Take a container whose cache is empty when a child moves so that the children now reach Right 110 and Bottom 40. A query inside the base handler measures the children and returns 110 by 40. The cache is then cleared, and the next query measures the same unchanged children again to return 110 by 40. That is two passes for one move. Clearing before the base call gives one pass, and the second query reads the stored rectangle.

The other starting state shows a second awkwardness. Suppose the cache holds Right 50 and Bottom 40 when the same move arrives. Today a query inside the base handler gets 50 by 40, the size from before the move, and only a query after the handler gets 110 by 40. With the clear first, both get 110 by 40. The number of passes is one in either order, so nothing gets slower in this state.

That second case is a change a caller can notice, and I accept it deliberately. At present the answer during a notification depends on whether someone happened to ask earlier: fresh if the cache was empty, out of date if it was full. A container that resizes itself inside the base handler may now react to the move straight away instead of one notification late. I see no way to keep the early result without also settling which answer is right, and the current bounds are the right ones.

I did consider keeping the order and skipping the later clear when a rebuild happened during the base call. It looks more conservative, but it fails on the next move. With the result from the first move kept and the clear still coming last, a query inside the second notification would read the first move's rectangle, whereas today it finds an empty cache and measures. Clearing first avoids that, and needs no extra state.

Nested notifications also work out. If the base handler moves another child, that move should arrive through the same method and clear the cache again before its own base call. Whatever is stored at the end was then measured after the last reported change. The remaining assumption is that the base handler does not alter child bounds silently after asking for the size. That still has to be checked in the base class, since today's late clear would cover it up.

The warm path of GetMinimumSizeInScaleUnits has its own small waste. Every call reads objPageView.Page into a local that is never used, even when the answer is already stored. It also unwraps the nullable field twice, once for Right and once for Bottom. I want the warm path to be one read of the field, one test and the construction of the SizeF. The rebuild goes into a private method of its own, so the frequently called method stays short.

Dropping the page lookup has one visible edge. A null page view fails today at that property even when the cache is full; afterwards a full cache answers without touching the view. I don't regard null as a proper argument, and an empty cache still hands the view on to GetMinimumChildrenBounds exactly as before. The Page getter is probably a plain accessor, but it is worth a glance to confirm that nobody depends on it doing something when read.

ClientRectangle is the other frequently read member. It takes the base rectangle, copies the padding and always calls RectangleUtility.DeflateF. The padding is zero until somebody sets it, so for many containers that call has nothing to subtract. A base rectangle at 0, 0 measuring 200 by 100 with zero padding comes out as the same rectangle, now and afterwards; the difference is that the call is skipped. With a non-zero padding the same DeflateF call runs on the same inputs as before.

For the zero test I compare against default(PaddingF) rather than keep a flag next to the padding. A flag would have to be right after undo and after loading, and both may restore the value by a route other than the setter. Comparing the current value cannot drift. The one thing to verify is that DeflateF does not also tidy up rectangles of negative size, because the shortcut hands the base rectangle back untouched.

I leave the deflated rectangle uncached. Knowing whether a stored copy is still valid would mean reading the base rectangle and comparing it, which costs about as much as the subtraction it saves. I also leave the type and name of m_rcCachedChildrenBounds alone and add no fields. The class is serializable, and a new or reshaped field could end up in saved data for no real benefit.

Derived shapes keep working without changes. No signature moves, and the new method is private. One derived shape seals its own override of the minimum size query, so it gains nothing from the shorter warm path unless it calls the base, but it still inherits the client rectangle. The comments on both fields need to follow: the padding comment should mention the zero case, and the cache comment should say that clearing happens before the base handling.

A test should use a derived container that counts calls to GetMinimumChildrenBounds. With an empty cache, one child move with a query during the notification and another after it should count one call, and both answers should agree. Starting from a full cache, the query during the notification should return the new size. Two moves in a row, each with a query inside, should give each move its own answer. For ClientRectangle, zero padding should return the base rectangle, a non-zero padding the deflated one, and resetting the padding to zero should bring the base rectangle back.

@@ -26,12 +26,14 @@
 	public class ContainerShape : ControlShape, IContainerShape
 	{
 		/// <summary>
-		/// Zero until set. The value is taken off the base client rectangle by ClientRectangle.
+		/// Zero until set. The value is taken off the base client rectangle by ClientRectangle,
+		/// which skips the deflation while it is zero.
 		/// </summary>
 		private PaddingF m_objPadding;
 		/// <summary>
 		/// Null means stale. It is rebuilt on the next GetMinimumSizeInScaleUnits call and cleared
-		/// whenever a child's bounds change.
+		/// whenever a child's bounds change, before the base class handles that change. A value
+		/// that is built while the change is being handled therefore stays valid afterwards.
 		/// </summary>
 		private RectangleF? m_rcCachedChildrenBounds;
 
@@ -99,6 +101,12 @@
 			{
 				RectangleF rcClientRect = base.ClientRectangle;
 				PaddingF objPadding = this.Padding;
+
+				// Most containers have no padding, so there is nothing to take off.
+				if (objPadding == default(PaddingF))
+				{
+					return rcClientRect;
+				}
 				
 				// Padding is copied to a local because a property cannot be passed by ref.
 				RectangleUtility.DeflateF(ref rcClientRect, ref objPadding);
@@ -214,8 +222,10 @@
 		/// </summary>
 		protected override void OnChildBoundsChanged(CanvasElementChildBoundsChangedEventArgs e)
 		{
+			// Clear before calling the base. A minimum-size query made from there then measures the
+			// new child bounds, and its result is kept instead of being thrown away right after.
+			RefreshCachedChildrenBounds();
 			base.OnChildBoundsChanged(e);
-			RefreshCachedChildrenBounds();
 		}
 
 		/// <summary>
@@ -266,18 +276,32 @@
 
 		public override SizeF GetMinimumSizeInScaleUnits(ShapePageView objPageView, Graphics objGraphics)
 		{
-			// Get parent page
-			ShapePage objParentPage = objPageView.Page;
+			// Layout calls this often, so read the cache only once
+			RectangleF? rcCachedBounds = m_rcCachedChildrenBounds;
 
 			// Lazy initialize
-			if (m_rcCachedChildrenBounds == null)
-			{
-				// Calculate minimum size based on children
-				m_rcCachedChildrenBounds = GetMinimumChildrenBounds(objGraphics, objPageView);
-			}
+			RectangleF rcChildrenBounds = rcCachedBounds.HasValue
+				? rcCachedBounds.GetValueOrDefault()
+				: RebuildCachedChildrenBounds(objGraphics, objPageView);
 
 			// Use right and bottom coordinate instead of width and height... these are in parent coordinate system
-			return new SizeF(m_rcCachedChildrenBounds.Value.Right, m_rcCachedChildrenBounds.Value.Bottom);
+			return new SizeF(rcChildrenBounds.Right, rcChildrenBounds.Bottom);
+		}
+
+		/// <summary>
+		/// Measures the children and stores the result in the cache. This is the expensive part of a
+		/// minimum-size query and runs only while the cache is stale.
+		/// </summary>
+		/// <returns>
+		/// The bounds that are now cached
+		/// </returns>
+		private RectangleF RebuildCachedChildrenBounds(Graphics objGraphics, ShapePageView objPageView)
+		{
+			// Calculate minimum size based on children
+			RectangleF rcChildrenBounds = GetMinimumChildrenBounds(objGraphics, objPageView);
+
+			m_rcCachedChildrenBounds = rcChildrenBounds;
+			return rcChildrenBounds;
 		}
 
 		protected override void Dispose(bool bIsDisposing)
